Buying a car from the shop happens on a single tap of its coin lock. One stray touch while scrolling the car list spends the player's coins straight away, with no chance to back out. A coin lock should ask for confirmation first. The first tap shows a short prompt in place of the price, and only a second tap within a couple of seconds attempts the purchase. If no second tap comes, the price text returns on its own. A failed purchase should also restore the price. Designers need a way to turn the confirmation off. Score locks are unchanged.

Today `OnLockButtonClicked` goes straight from the click to `SpinnyCar.Instance.BuyCar(m_carId)` whenever the reward type is `LOCK_CURRENCY`. Nothing sits between the touch and the spend. If the car list is in a scroll view, a drag that ends on a lock can register as a click, and a player who can afford the car loses the coins at once. The header comment describes the same single-click flow, so it is the intended behaviour rather than an oversight elsewhere. It is still the weak point of the component.

The fix lives entirely in this overlay, since the overlay owns both the click and the text. I want a two-step coin lock. The first click arms a confirmation: the coin lock text switches to a prompt and a deadline is recorded. A second click before the deadline calls `BuyCar` exactly as now, with the same sound and shake handling. If the deadline passes, the text goes back to the price.

I considered a separate confirm dialog. That would need new UI objects and wiring in the shop scene, and this file only knows its two lock objects and two texts. Reusing `m_currencyLockText` for the prompt keeps the feature self-contained. It also keeps the existing inspector references valid.

For timing I use `Time.unscaledTime` rather than `Time.time`. A shop screen may be shown while the game is paused with the time scale at zero, and scaled time would then never reach the deadline. The window length becomes a public float with a default of two seconds, and the prompt becomes a public string. Components added at runtime through `AddComponent<LockButton>()`, as the example scene probably does, get these defaults without further setup. A window of zero or less skips arming and buys on the first click. Designers who prefer the old behaviour, or a scene that relies on it, can keep it by setting one value.

Restoring the price text now happens in several places: the timeout, a failed purchase, disabling the object, and the first setup. So I move the `m_lockValue + " COINS"` line out of `SetupLock` into a small private helper. The helper also clears the armed flag, and `SetupLock`'s currency case now calls it. The visible result of `SetupLock` is unchanged, and calling `SetupLock` again also disarms a pending confirmation.

A per-frame `Update` checks whether an armed lock has passed its deadline and calls the helper. The click handler does not trust that `Update` has already run that frame. It treats a click as confirming only when the lock is armed and `Time.unscaledTime` is still within the deadline. Otherwise it arms again, so a late second tap never buys.

On a successful purchase the helper runs before `gameObject.SetActive(false)`, which leaves nothing armed on a hidden overlay. On failure the price comes back before the fail sound and the coin HUD shake. The player then sees the price they could not afford next to the shaking coin counter, not a stale prompt.

Disabling is the awkward edge. If the shop closes while a lock is armed, the prompt text would survive until the overlay is shown again. `OnDisable` therefore resets the lock, but only when it is armed. That avoids touching `SpinnyCar.Instance` during an ordinary teardown, when the singleton may already be gone. `UpdateLock` still hides the overlay when the car is unlocked, and that hide also passes through `OnDisable`. Score locks are never armed, because the arming code sits only in the currency branch. Their click still plays the fail sound and shakes the high-score HUD, as before.

Take a coin lock with a reward value of 300 and a player holding 500 coins. Today one click buys the car: 300 coins are spent, the success sound plays and the overlay hides. With the new lines, a click at an unscaled time of 10 seconds shows "TAP AGAIN TO BUY" with a deadline of 12. A click at 11 buys the car as before. With no second click, the first `Update` after 12 puts "300 COINS" back, and a click at 13 only arms again. For a player with 100 coins, clicks at 10 and 11 give the fail sound and the coin HUD shake, and the text reads "300 COINS" again.

A test should pin down several things. A single click on an armed-capable coin lock does not call `BuyCar`. Two clicks inside the window do call it. Two clicks straddling the deadline do not. The price text returns after a timeout and after a failed purchase. A window of zero keeps the single-click purchase. The header comment has to be rewritten, because it currently says that clicking a coin lock tries to buy the car.

@@ -1,9 +1,12 @@
 /*
  * A lock overlay on a car entry, which takes its car id from its parent object's name. SetupLock
  * hides it if the car is unlocked or free. Otherwise it shows a score lock or a coin lock with
- * text built from the reward value. Clicking a coin lock tries to buy the car: success plays a
- * sound and hides the overlay, and failure plays the fail sound and shakes the coin HUD. Clicking
- * a score lock always plays the fail sound and shakes the high-score HUD.
+ * text built from the reward value. Clicking a coin lock first replaces its text with a
+ * confirmation prompt; a second click within the confirmation window tries to buy the car:
+ * success plays a sound and hides the overlay, and failure restores the price text, plays the
+ * fail sound and shakes the coin HUD. If no second click arrives in time, the price text comes
+ * back. A confirmation window of zero or less buys on the first click. Clicking a score lock
+ * always plays the fail sound and shakes the high-score HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,16 @@
 	public GameObject m_currencyLock;
 	public Text m_scoreLockText;
 	public Text m_currencyLockText;
+	
+	/// <summary>
+	/// Seconds (unscaled) a coin lock waits for the confirming second click.
+	/// Zero or less buys on the first click.
+	/// </summary>
+	public float m_confirmWindow = 2.0f;
+	public string m_confirmText = "TAP AGAIN TO BUY";
+	
+	private bool m_awaitingConfirm = false;
+	private float m_confirmDeadline = 0.0f;
 	
 	/// <summary>
 	/// Renaming the parent object changes which reward and unlock state this button looks up.
@@ -66,7 +79,7 @@
 		case RewardType.LOCK_CURRENCY:
 			m_scoreLock.SetActive(false);
 			m_currencyLock.SetActive(true);
-			m_currencyLockText.text = m_lockValue + " COINS";
+			CancelConfirm();
 			break;
 		}
 	}
@@ -78,8 +91,29 @@
 		}
 	}
 	
+	public void Update() {
+		if (m_awaitingConfirm && Time.unscaledTime > m_confirmDeadline) {
+			CancelConfirm();
+		}
+	}
+	
+	public void OnDisable() {
+		if (m_awaitingConfirm) {
+			CancelConfirm();
+		}
+	}
+	
 	public void OnLockButtonClicked() {
 		if (m_rewardType == RewardType.LOCK_CURRENCY) {
+			bool confirmed = m_awaitingConfirm && Time.unscaledTime <= m_confirmDeadline;
+			if (m_confirmWindow > 0.0f && !confirmed) {
+				m_awaitingConfirm = true;
+				m_confirmDeadline = Time.unscaledTime + m_confirmWindow;
+				m_currencyLockText.text = m_confirmText;
+				return;
+			}
+			
+			CancelConfirm();
 			if (SpinnyCar.Instance.BuyCar(m_carId)) {
 				Singleton<OAudioMgr>.Instance.PlaySFX(SpinnyCar.Instance.m_sfxBuySuccess, false);
 				gameObject.SetActive(false);
@@ -92,4 +126,12 @@
 			SpinnyCar.Instance.m_highscoreHudShakeCurrency.DoAnimation();
 		}
 	}
+	
+	/// <summary>
+	/// Leaves the confirmation state and shows the coin price again.
+	/// </summary>
+	private void CancelConfirm() {
+		m_awaitingConfirm = false;
+		m_currencyLockText.text = m_lockValue + " COINS";
+	}
 }
